The red packet test claims that clicking a link again, or clicking one whose shares are all gone, gives the role nothing, but it only reads what the window shows. It should also fail if the role's gold grows in either case.

The red packet test covers two clicks that must not pay out: a repeated click on a link already grabbed, and a click on a packet whose five shares others have taken. For the first it waits for the count label to read 1/5 and looks for the role's name among the receivers. For the second it waits for the notice that the packet is all taken. Both are statements about the client's windows. Neither looks at role.money after the click, so a server that shows the right window and still credits a share passes.

I compare the gold itself, because that is what "gives nothing" means. For the repeated click the expected sum is fixed at 840, which is what the role should hold after its single share. For the all-taken packet I prefer a reading taken just before the click to another literal. That packet goes out at the send window's default sum, and a literal would tie this check to that default, which is not its subject.

The reading is only useful if the second packet is already paid for, since a late charge could hide a share given by mistake. So I also require it to be below 840. After each click I let ten more frames run before comparing, so that a credit arriving slightly behind the window is still caught. The existing waits on the label and the notice stay as they are, and they keep ordering the new checks.

Suppose the repeated click wrongly pays 40 again while the window shows 1/5. Today the test carries on with the role at 880; with the comparison it stops there, expecting 840. Suppose the role holds 740 before clicking the emptied packet and is wrongly given 20 along with the notice. Today that passes; afterwards 740 is compared with 760 and fails. When the server behaves, both sums stay put and the test passes as before.

@@ -182,6 +182,10 @@
                 Play.Click(loop, link);
                 Assert.True(Play.RunUntil(loop, () => loop.Execute("dump").Contains("_countLabel  label=\"1/5\"")));
                 Assert.Contains("Receiver/_cellComponents/Name  label=\"" + role.name + "\"", loop.Execute("dump"));
+                // The window alone does not show that no second share was given; the gold does,
+                // after some more frames in which a late one would arrive.
+                loop.RunFrames(10);
+                Assert.Equal(840, role.money);
 
                 // Of a second packet, whose five shares five others take first, he gets nothing.
                 lines = chat._msgView.GetCellCount();
@@ -211,10 +215,17 @@
                 // The success dialog from the second send is still open, so it is closed first.
                 Play.Click(loop, UIManager.Instance.GetDialog<DlgRedPacketSendSuccess>().sureBtn);
                 Play.Click(loop, main.transform.Find(DlgPanel.BACK_BUTTON_NAME));
+                // The gold is read just before the click, so that only the click can change it.
+                // Being below 840 shows that the second packet is already paid for.
+                var gold = role.money;
+                Assert.True(gold < 840);
                 Play.Click(loop, chat._msgView.GetCell(lines).GetCellComponent<LinkLabelClick>(0));
                 // The role's click comes only after all five shares are gone, so it gets the
                 // all-taken notice.
                 Assert.True(Play.RunUntil(loop, () => loop.Execute("dump").Contains("DlgRedPacketNothing/Label  label=\"Too late: the red packet is all taken.\"")));
+                // The notice must not come together with a share, nor a share shortly after it.
+                loop.RunFrames(10);
+                Assert.Equal(gold, role.money);
             });
         }
 
